Tidy up the first tutorial step. The wait constant in this action says 3 seconds, yet the step actually runs for a 7 written directly into the countdown, so anyone tuning the duration will change the wrong number. Reaching the target distance is signalled by overwriting the remaining time, which hides why the step ended. The three analytics calls also repeat the same category, message ID and empty label around bare index numbers. Make the durations, end conditions and events readable in one place each. Timing, event contents and order must stay exactly as they are.

The step has two stages in one coroutine. It idles until there is a mouse or touch press, sends the begin event, then counts down frame by frame. During the countdown it compares the player's distance from the start with the target, and tries the release event on any frame without input. When the countdown is over, `CompleteAction` sends the last event, raises completion and hides the message. The behaviour is sound; the way it is written makes it easy to misread.

The clearest trap is `WAIT_TIME`. It is declared as 3f, but the countdown starts from a literal 7 and never looks at the constant. Someone who wants a shorter step would naturally lower `WAIT_TIME` and see nothing change. The constant should hold the value that is really in force, and the countdown should start from it. I am giving it 7f rather than moving the countdown to 3, because 7 is what players get today and this work must not alter the pacing of the tutorial.

The target distance has a related problem. `_completeDistance` is an instance field, though it is a fixed tuning value just like the duration. Both numbers happen to be 7, one in seconds and one in units, which makes a bare 7 in the loop even more ambiguous. Putting the distance beside the duration as a constant with a unit comment nearby in the header separates the two meanings. The header mentions the old field name, so that text has to follow.

The loop itself mixes two ideas in one variable. `waitTimer` is the remaining time, but it is also set to 0 when the player has moved far enough, and a comment is needed to explain that this ends the loop after the current frame's yield. I prefer an explicit boolean that is true when either condition holds. The timer then only ever measures time, and both reasons for ending sit in one expression.

The obvious alternative is to `break` or `yield break` as soon as the distance is reached, but that is not equivalent. At present the frame that reaches the distance still checks for released input and still yields once before completion. Leaving early would complete the step one frame sooner and could lose the release event if the finger lifts on that very frame. A `do`/`while` that tests the flag after the yield keeps both properties. The body always runs at least once today because 7 is greater than 0, so testing at the bottom changes nothing there either.

Take a steady frame time of 0.25 seconds and a player who reaches a distance of 7.2 on the third countdown frame. Under the present lines the timer drops to 6.25, is overwritten with 0, input is checked, the coroutine yields, and the loop condition fails. Under the new lines the timer stays at 6.25, the flag becomes true because 7.2 is at least 7, input is checked, the coroutine yields, and the loop ends. Completion comes on the same frame in both. If the player never moves, the timer reaches exactly 0 on the 28th frame; `waitTimer > 0` is false now, and `waitTimer <= 0` is true afterwards, so the result again matches.

The analytics calls are the remaining duplication. Each one passes `ANALYTIC_CATEGORY`, appends `GetHelperMessageID().ToString()` to an action prefix and ends with `string.Empty`; only the index and the prefix differ. A small private method taking those two values states the shared shape once. The bare 0, 1 and 2 become named constants, since they are what `SendOneTimeAnalyticEvent` probably uses to tell one event from another, and a swapped number would silently drop or misfile an event. The method takes an `int`, which I infer from the literals passed now; the signature in the base class is worth a quick check.

The strings need care because reports probably group on them. The prefixes keep their present spelling and trailing spaces, and the concatenation order is the same. For a message ID that prints as 1, the begin event's action is "onClick joystic 1" both before and after. The release event is still attempted on every frame without input, and the comment explaining that stays with it.

I am also renaming the waiting coroutine, because it does far more than wait for input: it runs the whole step. It is private and its single use sits in the coroutine just above, so nothing outside is affected. I considered splitting it into two nested coroutines, one per stage, but handing control between them raises a question about frame timing that a readability change should not have to answer. One method with two short stages is clear enough.

A test should pin the sequence rather than the structure: begin event at the first press, release event at most once, end event before completion is raised. It should cover a step ended by time, one ended at a distance of exactly 7, and one where input is released on the frame that reaches the distance. Input and frame time come from Unity statics, so this probably needs a play mode test or a manual run.

@@ -1,9 +1,9 @@
 /*
  * Runs the first tutorial step. Execute records the player's position from a NewGameCutscene, if
  * one exists, and starts a coroutine that shows the message, enables the game canvas and waits for
- * a mouse or touch press. After the first press the step lasts up to 7 s, ending sooner once the
- * player has moved _completeDistance (7) units. It then sends its end event, raises completion and
- * hides the message.
+ * a mouse or touch press. After the first press the step lasts up to WAIT_TIME (7) seconds, ending
+ * sooner once the player has moved COMPLETE_DISTANCE (7) units. It then sends its end event, raises
+ * completion and hides the message.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 
 	public class ActionTutorialPhase1 : AbstractHelperAction {
 
-		private const float WAIT_TIME = 3f;
+		private const float WAIT_TIME = 7f;
+		private const float COMPLETE_DISTANCE = 7f;
 		private const int DEFAULT_CANVAS_ORDER = 10;
 
 		private const string ANALYTIC_CATEGORY = "tutor";
@@ -23,10 +24,12 @@
 		private const string ANALYTIC_ACTION_END = "onRelease joystic ";
 		private const string ANALYTIC_END_TIMER = "endTimerStep ";
 
+		private const int ANALYTIC_INDEX_BEGIN = 0;
+		private const int ANALYTIC_INDEX_END = 1;
+		private const int ANALYTIC_INDEX_TIMER = 2;
+
 		private Vector3 _initialPos;
 		private NewGameCutscene _cutscene;
-
-		private float _completeDistance = 7f;
 
 		public ActionTutorialPhase1(Action<HelperMessageType> callback) {
 			this.OnCompleteAction = callback;
@@ -47,31 +50,30 @@
 		private IEnumerator WaitCoroutine() {
 			HelperController.Instance.UIController.ShowMessage(this.GetData(), false);
 			InterfaceController.Instance.gameCanvas.SetActive(true);
-			yield return this.WaitForInput();
+			yield return this.WaitForStepEnd();
 			this.CompleteAction();
 		}
 
-		private IEnumerator WaitForInput() {
-			float waitTimer;
+		// Waits for the first press, then until the time is up or the player has moved far enough.
+		private IEnumerator WaitForStepEnd() {
 			while(!this.HasInput()) {
 				yield return null;
 			}
-			this.SendOneTimeAnalyticEvent(0, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN + this.GetHelperMessageID().ToString(), string.Empty);
-			waitTimer = 7;
+			this.SendStepEvent(ANALYTIC_INDEX_BEGIN, ANALYTIC_ACTION_BEGIN);
 
-			while(waitTimer > 0) {
+			float waitTimer = WAIT_TIME;
+			bool isStepOver;
+			do {
 				waitTimer -= Time.deltaTime;
-				if(this.GetDeltaDistance() >= _completeDistance) {
-					// Zeroing the timer ends the loop after this frame's yield.
-					waitTimer = 0; 
-				}
+				// Tested after this frame's yield, so the last frame can still send the release event.
+				isStepOver = this.GetDeltaDistance() >= COMPLETE_DISTANCE || waitTimer <= 0;
 				if(!this.HasInput()) {
 					// Tried on every frame without input, but SendOneTimeAnalyticEvent lets it
 					// through once per instance.
-					this.SendOneTimeAnalyticEvent(1, ANALYTIC_CATEGORY, ANALYTIC_ACTION_END + this.GetHelperMessageID().ToString(), string.Empty);
+					this.SendStepEvent(ANALYTIC_INDEX_END, ANALYTIC_ACTION_END);
 				}
 				yield return null;
-			}
+			} while(!isStepOver);
 		}
 
 		private bool HasInput() {
@@ -82,8 +84,13 @@
 			return _cutscene == null ? 0f : (_cutscene.GetPlayerPosition() - _initialPos).magnitude;
 		}
 
+		// All events of this step share the category and carry the message ID after the action prefix.
+		private void SendStepEvent(int index, string actionPrefix) {
+			this.SendOneTimeAnalyticEvent(index, ANALYTIC_CATEGORY, actionPrefix + this.GetHelperMessageID().ToString(), string.Empty);
+		}
+
 		private void CompleteAction() {
-			this.SendOneTimeAnalyticEvent(2, ANALYTIC_CATEGORY, ANALYTIC_END_TIMER + this.GetHelperMessageID().ToString(), string.Empty);
+			this.SendStepEvent(ANALYTIC_INDEX_TIMER, ANALYTIC_END_TIMER);
 			this.RaiseOnCompleteAction();
 			HelperController.Instance.UIController.HideMessage();
 		}
